Grabbing an object always pulls it onto the grab offset point. Whatever point on the object the player was aiming at, the object's origin and rotation slide onto the grab offset and then follow it exactly. For large or oddly shaped objects this looks wrong: grabbing the far end of a plank drags its centre into the hand.

I'd like an opt-in setting so a grabbed object keeps the position and rotation it had relative to the grab offset at the moment it was picked up. It should follow the offset from there, without a jump. With the setting off, grabbing should behave exactly as it does now.

Today a press runs `StartGrabbing`, which finds the `Grabbable` and hands it this grabber. It then schedules a timeline callback. Each tick, that callback seeds `positionSmoothing` and `rotationSmoothing` with the grab target's current pose and calls `UpdateGrabbable`. That method smooths the target toward `grabOffset.GlobalPosition` and `grabOffset.GlobalQuaternion()`, then zeroes the rigid body's velocities. The goal is always the offset node's own pose. Wherever the object was when it was grabbed, it slides until its origin sits on the offset and its orientation matches it. The smoothers only soften that snap; they do not prevent it.

The gap is that the grabber never remembers how the object sat relative to the hand when the grab started. To hold an object "as grabbed", I need that relationship once, at grab time, and I need to reapply it to the offset's moving pose every tick.

The natural way to store it is one `Transform3D` expressed in the offset's frame: `grabOffset.GlobalTransform.AffineInverse() * grabbable.grabTarget.GlobalTransform`. I capture it in `StartGrabbing` right after `SetGrabber`. By then the grabbable is known and the first tick has not run yet. Each tick, `grabOffset.GlobalTransform * _relativePose` gives the global pose the target should head for. Its `Origin` becomes the position goal and `Basis.GetRotationQuaternion()` becomes the rotation goal. `GetRotationQuaternion` copes with a scaled basis, so a scaled grab target still gives a clean rotation for the smoother.

I could instead store a position offset and a rotation offset separately, which is closer to the pair of calls the update already makes. But a position offset that is not rotated with the hand would leave the object at a fixed world displacement when the hand turns. Getting that right means composing the rotation anyway. A single transform composition does both correctly and stays short.

The setting must be opt-in, defaulting to false, because existing scenes rely on the snap. So in `UpdateGrabbable` I keep the present goals, `grabOffset.GlobalPosition` and `grabOffset.GlobalQuaternion()`, as the starting values, and only replace them when `keepRelativePose` is on. The off path then calls exactly what it calls now, with the same smoothers, the same `TimeLineManager.Ensure( timeLine ).delta`, and the same velocity zeroing. When the flag is off, `StartGrabbing` stores `Transform3D.Identity`, so the field never holds a stale pose from an earlier grab.

An example. Take `grabOffset` at (0, 1, 0) with no rotation, and a target grabbed at (0, 1, 2). With the flag off, every tick smooths the target toward (0, 1, 0), so it visibly slides two units into the hand. With the flag on, the stored relative origin is (0, 0, 2). The first goal is back at (0, 1, 2), where the target already is, so nothing moves.

Now suppose the hand moves to (1, 1, 0) and turns 90 degrees about Y. The off path would aim at (1, 1, 0) with the hand's rotation. The on path rotates (0, 0, 2) into (2, 0, 0) and aims at (3, 1, 0), with the target's grab-time rotation turned by the same 90 degrees. The object swings around the hand as if held rigidly.

For edge cases, the flag is read both in `StartGrabbing` and in `UpdateGrabbable`. If someone switches it on in the middle of a grab, `_relativePose` is still the identity from grab start. The composed goal then equals the offset's own pose, which amounts to the old snapping behaviour until the next grab, and that is harmless. Switching it off mid-grab returns to the plain offset goals at once. A scaled `grabOffset` is handled by `AffineInverse`, since the inverse and the later product cancel the scale out. Release needs no change: the next `StartGrabbing` always reassigns the field before any tick can read it. The stale-callback check that compares `cb` against `_callback` still guards everything.

I also need to correct the file's header comment. It says each tick moves the grab target toward `grabOffset`, which is no longer the whole story once the option exists. The new export gets a short doc comment in the style of the existing one on `_callback`, as does the new field.

A test should pin down three things. First, with the flag off, the first tick's goal is exactly `grabOffset.GlobalPosition`. Second, with the flag on and the hand unmoved, the goal equals the target's position at grab time. Third, after moving and rotating `grabOffset`, the goal matches the hand-computed (3, 1, 0) from the example above.

@@ -1,7 +1,8 @@
 /*
  * Lets a button press pick up the Grabbable beside whatever the pointer is aiming at. A press
  * starts a grab and schedules a per-tick timeline callback, and a release ends it, each firing its
- * action. Each tick moves the grab target toward grabOffset through the two smoothers.
+ * action. Each tick moves the grab target toward grabOffset through the two smoothers, or, with
+ * keepRelativePose, toward the pose it had relative to grabOffset when the grab started.
  */
 using Godot;
 
@@ -17,6 +18,12 @@
     [ Export ] public TimeLine timeLine;
     [ Export ] public Node3D grabOffset;
     [ Export ] public bool disablePointableDuringGrab = true;
+
+    /// <summary>
+    /// When set, the grabbed object keeps the position and rotation it had relative to grabOffset
+    /// at the moment of grabbing instead of snapping onto grabOffset itself.
+    /// </summary>
+    [ Export ] public bool keepRelativePose = false;
     [ Export ] public Smoothing positionSmoothing;
     [ Export ] public Smoothing rotationSmoothing;
 
@@ -30,6 +37,13 @@
     /// scheduled lambda compares against it so a callback from an earlier grab does nothing.
     /// </summary>
     TimeLineCallback _callback = null;
+
+    /// <summary>
+    /// The grab target's pose in grabOffset's frame, captured when a grab starts. Identity unless
+    /// keepRelativePose was set at that time.
+    /// </summary>
+    Godot.Transform3D _relativePose = Godot.Transform3D.Identity;
+
     public override void _Ready()
     {
         Nodes.LogInfo( this, "Register" );
@@ -74,6 +88,12 @@
 
         grabbable.SetGrabber( this );
 
+        // Remembering where the target sits relative to grabOffset lets it be held with that same
+        // offset instead of being pulled onto grabOffset.
+        _relativePose = keepRelativePose
+            ? grabOffset.GlobalTransform.AffineInverse() * grabbable.grabTarget.GlobalTransform
+            : Godot.Transform3D.Identity;
+
         _callback = TimeLineManager.ScheduleCallback( timeLine, ( cb ) => 
         {
             if( cb != _callback )
@@ -109,8 +129,20 @@
 
     void UpdateGrabbable()
     {
-        grabbable.grabTarget.GlobalPosition = Smoothing.Apply( positionSmoothing, grabOffset.GlobalPosition, TimeLineManager.Ensure( timeLine ).delta );
-        grabbable.grabTarget.SetGlobalQuaternion( Smoothing.Apply( rotationSmoothing, grabOffset.GlobalQuaternion(), TimeLineManager.Ensure( timeLine ).delta ) );
+        var targetPosition = grabOffset.GlobalPosition;
+        var targetRotation = grabOffset.GlobalQuaternion();
+
+        if( keepRelativePose )
+        {
+            // Composing the stored relative pose with grabOffset's current pose carries the object
+            // along as if it were rigidly attached where it was grabbed.
+            var targetTransform = grabOffset.GlobalTransform * _relativePose;
+            targetPosition = targetTransform.Origin;
+            targetRotation = targetTransform.Basis.GetRotationQuaternion();
+        }
+
+        grabbable.grabTarget.GlobalPosition = Smoothing.Apply( positionSmoothing, targetPosition, TimeLineManager.Ensure( timeLine ).delta );
+        grabbable.grabTarget.SetGlobalQuaternion( Smoothing.Apply( rotationSmoothing, targetRotation, TimeLineManager.Ensure( timeLine ).delta ) );
         // Zeroing the velocities keeps physics from adding motion on top of the set pose.
         grabbable.rigidBody3D.LinearVelocity = Godot.Vector3.Zero;
         grabbable.rigidBody3D.AngularVelocity = Godot.Vector3.Zero;
